Callers can fill HiddenIds, but Execute never reads it. There is no way to ask the handler to temporarily hide a set of elements in the active view, so only whole-view isolation is available. Hiding a pipe run also tends to leave its connected fittings and assemblies visible on their own, even though the file already knows how to find them. The handler should be able to temporarily hide the requested elements and, on request, their connected assemblies. It should add to any existing temporary hide, and it should tell the user how many elements were hidden.

Execute has a fixed priority order today. Pending show or hide requests come first, then ProcessActiveDocument, then ClearTemporaryView. If none of those applies, it falls through to the selection branch, which resolves SelectedIds, optionally isolates them, selects them and zooms to them. HiddenIds is declared next to SelectedIds and initialised to an empty list, but nothing in Execute or ClearOverrides reads it. A caller that fills it has no effect. The only visibility tool the handler offers is IsolateElementsTemporary, which hides everything except the selection. That is the opposite of what someone wants when they only need a few elements out of the way.

ExpandWithConnectedAssemblies is also a private static helper with no caller in these lines. It takes a HashSet<long>, follows connected connectors to family instances whose names, or whose outermost parent's names, match one of the keywords, adds those instances, their outermost parent and the subcomponents of everything added, and returns how many new ids it added. That is exactly the set a user expects to disappear along with a pipe. Otherwise a hidden pipe leaves its fittings hanging in the view.

I want a new branch that temporarily hides HiddenIds in the active view. It is driven by a public bool that defaults to false, so callers that don't know about it still reach the selection branch as they do now. A second public bool decides whether the hide also pulls in connected assemblies through ExpandWithConnectedAssemblies. I keep the two flags separate because the expansion is a judgement call that can surprise a user, and because the keyword match only fires for instances whose combined name contains one of the keywords.

The branch goes after ClearTemporaryView and before the selection branch. Ending temporary hide/isolate should still win if a caller sets both flags, since it is the "undo" operation. Hiding and selecting are alternatives, so the hide must return before SelectedIds is touched. The header comment that lists the priority order has to name the new step, and it should say where the connector helper is now used.

The resolution of ids is currently an inline Select/Where over SelectedIds. The hide needs the same rule, where ids that no longer resolve are dropped. I move that one expression into a small static helper that takes an IEnumerable<long>, and I call it for SelectedIds, HiddenIds and the expanded set. The selection branch keeps its behaviour: same filter, same order, same empty-result dialog. The comment at the call site keeps the note that an empty result stops with a message, and the worked example moves onto the helper.

Unlike the isolate path, the hide does not end an existing temporary hide/isolate first. HideElementsTemporary adds to whatever is already temporarily hidden, and that is what a user doing repeated hides expects. A single ClearTemporaryView then restores everything at once. I keep the transaction wrapping that the isolate path uses, so both temporary-mode calls are made the same way. I give it a plain constant name next to PressureViewName rather than borrowing a resource string whose purpose belongs to another operation.

Before hiding, I filter the ids. Elements already hidden in the view are dropped, and so are elements for which CanBeHidden reports false. Passing those to HideElementsTemporary would either do nothing or make the whole call throw. If either check throws, the element is skipped. This is deliberately the reverse of the isolate path, where a throwing IsHidden counts as visible. Isolation falls back to the full list, but a hide that includes an unhidable element fails entirely, so skipping is the safer default. If nothing is left after filtering, no transaction is opened and a short message goes through MessageCallback.

An empty resolved HiddenIds gets the same dialog the selection branch uses for an empty SelectedIds, Strings.t() with Strings.BaE(). Both cases mean the request names nothing that still exists. A missing active view returns silently, because temporary hiding is a per-view operation and the isolate path also does nothing without a view.

When expansion is on, I keep the requested ids as a set. I copy it into the set handed to ExpandWithConnectedAssemblies, remove the requested ids from the grown set, and append only the new ones, resolved, after the originals. The requested elements therefore stay first, and the later count of connected elements can be taken from the hide list itself. The helper's return value is not what I want to report, because some of the added elements may already be hidden or not hidable and drop out in the filter. So I count the elements in the final hide list that were not in the requested set.

A hidden element that stays selected can still be moved or deleted without the user seeing it. After the hide, I remove any hidden ids from the current selection, using GetElementIds and SetElementIds. SetElementIds is only called when the selection actually contains one of them. A failure there is swallowed, because the hide has already been committed and shouldn't be reported as failed.

Failures of the transaction itself are caught. Disposing the Transaction rolls it back, and the exception text goes to MessageCallback with a short prefix and an early return, the way ClearOverrides reports its failures. A read-only document ends up here, because Start throws. On success the message gives the number of elements hidden and the view name, and adds the connected count only when it is above zero.

Take an example where HiddenIds is {201, 202}, 202 has been deleted, and 201 is a visible pipe connected to a keyword-matching instance 305. Today, with any flag combination, HiddenIds is ignored and Execute goes on to select SelectedIds. With the new lines and only the hide flag set, the resolved list is [201] and the hide list is [201]. The view temporarily hides 201 and the message reports 1 element. With the expansion flag also set, the grown set is {201, 305} plus 305's subcomponents if it has any. The hide list becomes [201, 305, …], and the message reports the total and how many came from connected assemblies. If 305 was already hidden, it drops out and the connected part of the message disappears.

A test should pin down several things. An unset flag leaves the selection branch exactly as it is. ClearTemporaryView still takes priority over the hide. Stale ids and already-hidden ids are dropped. An all-hidden request opens no transaction and reports instead. Repeated hides accumulate instead of replacing each other. Elements that were hidden leave the selection. The doc comment on ExpandWithConnectedAssemblies should also say that it now has a caller.

@@ -2,10 +2,11 @@
  * Runs work that a caller queues on this handler. The caller sets the public fields and raises the
  * external event, and Revit then calls Execute on its API thread. Execute takes one branch in
  * priority order: a pending show or hide request, clearing overrides on the active document,
- * ending temporary hide/isolate, or selecting (and optionally isolating) the elements in
- * SelectedIds. ClearOverrides collects up to three distinct views and clears colour overrides in
- * them inside a single transaction, then reports through MessageCallback. Two static helpers walk
- * MEP connectors: one grows an id set with connected, keyword-matching family instances, and the
+ * ending temporary hide/isolate, temporarily hiding the elements in HiddenIds, or selecting (and
+ * optionally isolating) the elements in SelectedIds. ClearOverrides collects up to three distinct
+ * views and clears colour overrides in them inside a single transaction, then reports through
+ * MessageCallback. Two static helpers walk MEP connectors: one grows an id set with connected,
+ * keyword-matching family instances (used when a hide also takes connected assemblies), and the
  * other lists pipe connections with system-type labels.
  */
 using System;
@@ -27,6 +28,17 @@
         public bool IsolateElements;
         public bool ClearTemporaryView;
         /// <summary>
+        /// When true, Execute temporarily hides the elements in HiddenIds in the active view instead
+        /// of selecting SelectedIds. ClearTemporaryView still takes priority over it.
+        /// </summary>
+        public bool HideElements;
+        /// <summary>
+        /// When true, a hide also takes the keyword-matching family instances connected to the
+        /// hidden elements, with their parents and subcomponents, so they are not left on their
+        /// own in the view.
+        /// </summary>
+        public bool HideConnectedAssemblies;
+        /// <summary>
         /// Clears overrides on whatever document is active, without the TargetDocument match that
         /// requests need.
         /// </summary>
@@ -44,6 +56,7 @@
         public Document TargetDocument;
         public Action<string> MessageCallback;
         public const string PressureViewName = "ALVARIX - 3D Pressões";
+        private const string HideTransactionName = "Hide elements temporarily";
         public string GetName() => Strings.BaC();
 
         public void Execute(UIApplication application)
@@ -99,9 +112,16 @@
                     }
                     return;
                 }
-                // Ids that no longer resolve are dropped. For example, SelectedIds {101, 102} with
-                // 102 deleted gives [101], and an empty result stops here with a message.
-                List<ElementId> ids = SelectedIds.Select(id => new ElementId(id)).Where(id => document.GetElement(id) != null).ToList();
+                // A hide replaces the selection branch. It adds to any temporary hide already in
+                // effect, so one ClearTemporaryView restores everything.
+                if (HideElements)
+                {
+                    HideInView(uiDocument, activeView);
+                    return;
+                }
+                // Ids that no longer resolve are dropped, and an empty result stops here with a
+                // message.
+                List<ElementId> ids = ResolveIds(document, SelectedIds);
                 if (ids.Count == 0)
                 {
                     Hydraulics.MessageDialog.ShowMessage(Strings.t(), Strings.BaE());
@@ -144,12 +164,102 @@
             catch (Exception ex) { Hydraulics.MessageDialog.ShowMessage(Strings.t(), Strings.BaF() + ex.Message); }
         }
         public List<long> SelectedIds = new List<long>();
+        /// <summary>
+        /// Ids to hide when HideElements is set. Ids that no longer resolve are dropped, as for
+        /// SelectedIds.
+        /// </summary>
         public List<long> HiddenIds = new List<long>();
         /// <summary>
         /// A value of -1 (or any non-positive value) means no preferred view. Only positive ids are
         /// looked up.
         /// </summary>
         public long PreferredViewId = -1;
+
+        /// <summary>
+        /// Turns ids into ElementIds, keeping the given order and dropping ids that no longer
+        /// resolve. For example, {101, 102} with 102 deleted gives [101].
+        /// </summary>
+        private static List<ElementId> ResolveIds(Document document, IEnumerable<long> source)
+        {
+            return source.Select(id => new ElementId(id)).Where(id => document.GetElement(id) != null).ToList();
+        }
+
+        /// <summary>
+        /// Temporarily hides the elements in HiddenIds in the active view, adding to any hide or
+        /// isolation already in effect. Hidden elements are taken out of the current selection, and
+        /// the result is reported through MessageCallback.
+        /// </summary>
+        private void HideInView(UIDocument uiDocument, View activeView)
+        {
+            Document document = uiDocument.Document;
+            // Temporary hiding applies to a view, so with no active view there is nothing to do.
+            if (activeView == null) { return; }
+            List<ElementId> ids = ResolveIds(document, HiddenIds);
+            if (ids.Count == 0)
+            {
+                Hydraulics.MessageDialog.ShowMessage(Strings.t(), Strings.BaE());
+                return;
+            }
+            HashSet<long> requested = new HashSet<long>(ids.Select(id => id.Value));
+            if (HideConnectedAssemblies)
+            {
+                HashSet<long> expanded = new HashSet<long>(requested);
+                ExpandWithConnectedAssemblies(document, expanded);
+                // Only the new ids are appended, so the requested elements keep their order ahead
+                // of the connected ones.
+                expanded.ExceptWith(requested);
+                ids.AddRange(ResolveIds(document, expanded));
+            }
+            // Elements already hidden, or that the view does not allow to hide, are left out. If
+            // either check throws, the element is skipped so it cannot make the whole hide fail.
+            List<ElementId> hideIds = ids.Where(id =>
+            {
+                try
+                {
+                    Element element = document.GetElement(id);
+                    return element.CanBeHidden(activeView) && !element.IsHidden(activeView);
+                }
+                catch { return false; }
+            }).ToList();
+            if (hideIds.Count == 0)
+            {
+                MessageCallback?.Invoke("Nothing to hide in " + activeView.Name + ": the elements are already hidden or cannot be hidden.");
+                return;
+            }
+            try
+            {
+                // The existing temporary mode is kept, so repeated hides accumulate.
+                using (Transaction transaction = new Transaction(document, HideTransactionName))
+                {
+                    transaction.Start();
+                    activeView.HideElementsTemporary(hideIds);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageCallback?.Invoke("Hiding failed: " + ex.Message);
+                return;
+            }
+            // Hidden elements are taken out of the selection so they are not edited unseen. A
+            // failure here does not undo the hide.
+            try
+            {
+                HashSet<ElementId> hidden = new HashSet<ElementId>(hideIds);
+                List<ElementId> selected = uiDocument.Selection.GetElementIds().ToList();
+                if (selected.Any(hidden.Contains))
+                {
+                    uiDocument.Selection.SetElementIds(selected.Where(id => !hidden.Contains(id)).ToList());
+                }
+            }
+            catch { }
+            // Counts only connected elements that were actually hidden, not every id the
+            // expansion found.
+            int connectedHidden = hideIds.Count(id => !requested.Contains(id.Value));
+            string message = hideIds.Count + " element(s) hidden in " + activeView.Name;
+            if (connectedHidden > 0) { message += ", including " + connectedHidden + " from connected assemblies"; }
+            MessageCallback?.Invoke(message + ".");
+        }
 
         private void ClearOverrides(Document document)
         {
@@ -219,7 +329,7 @@
         /// Mutates ids in place. It follows each connected connector to family instances not yet in
         /// ids, and keeps an instance when it or its outermost SuperComponent matches a keyword,
         /// adding both. It then adds the subcomponents of everything added and returns how many new
-        /// ids went into ids.
+        /// ids went into ids. HideInView uses it when HideConnectedAssemblies is set.
         /// </summary>
         private static int ExpandWithConnectedAssemblies(Document document, HashSet<long> ids)
         {
